The artillery fires one shell on entering ATTACK and then never reloads. Once that shell lands, nothing ends its flight, so the landing check can pass again on every frame and hit the trench each frame. The two-second restart routine in the class is never started.

The artillery should hit once per landing, hide the shell, and fire again at a freshly picked spot after a reload pause that designers can set. It should do this only while it is still attacking and not destroyed. Designers also need a way to turn repeat fire off.

Today, entering ATTACK in SetState does four things: it calls SetTarget, puts the projectile at ProjectileStartPosition, shows it and sets _projectileStarted. Update then moves the shell along the arc using Mathf.MoveTowards on x. When the computed position equals TargetPosition.position, it calls Arrived. Arrived shows the hit effect, plays "artillery_hit" and applies the building attack through the parent's AttackHelper. Nothing after that clears _projectileStarted, hides the shell or starts another shot.

That gap causes two problems. First, after landing, the next Update still has _projectileStarted true. MoveTowards stays pinned at endPositionX. The lerp parameter is exactly 1, so baseY is the target's y, and the arc term is zero because (nextX - endPositionX) is zero. The position is rebuilt as the target again. Whenever the projectile's z matches the target's, the equality test passes on every frame. That means Arrived, and so AttackForBuilding, runs once per frame while the artillery stays in ATTACK. Second, the private _Restart coroutine, which waits 2 seconds and re-enters ATTACK, is never started anywhere. So the piece never fires a second time on its own.

Here is a concrete case. In the example scene, speed is 12, ProjectileStartPosition sits at local x 1, and TargetPosition starts at local x 8 and is then moved to the trench x plus an offset. Suppose the distance works out to 7 units. The flight then lasts about 7 / 12 ≈ 0.58 seconds. Under the present lines, at 60 frames per second and with matching z, the trench takes a hit on the landing frame and then roughly 60 more per second until something changes the state. Under the new lines, it takes exactly one hit. The shell disappears, and after reloadDelay (2 seconds by default) SetState(ATTACK) runs again. That call retargets with a new random offset, resets the shell to the start point and launches it again.

I handle landing in Update, not inside Arrived. Arrived is public, so something else, such as an animation event, may call it to apply a hit directly. Hiding the shell and scheduling a reload from there would change what such a call does. In Update, on the landing frame, I clear _projectileStarted first, then call Arrived while the shell is still at the impact point, because Arrived reads Projectile.transform.position. After that I hide the shell. Then I start the restart coroutine only when repeatFire is set, _currentState is still ATTACK and the parent is not marked destroyed. The isDestroyed check matters because the controller's kill event sets that flag directly, and it may not switch the state away from ATTACK.

I reuse the existing _Restart coroutine instead of writing a timer in Update. It already expresses "wait, then re-enter ATTACK". Going through SetState means each new shot also refreshes the base state and the controller's renderer, exactly as the first shot did. The first changes inside it are reading the wait from the new reloadDelay field and clamping it at zero. A negative value would otherwise just mean "next frame" in a less obvious way. The coroutine also clears its handle and bails out if the parent was destroyed during the wait, so a late shot cannot fire from a dead piece.

A pending reload must not survive a state change. If the artillery goes IDLE, or ATTACK is set again from outside during the wait, the old coroutine would otherwise fire an extra shot later or launch a second volley on top of the new one. So SetState stops any stored _restartCoroutine right after the _parent guard and before it applies the new state. The handle is kept in a private Coroutine field for this purpose. Because _Restart itself calls SetState, it nulls the handle first. That way SetState never tries to stop the coroutine that is currently calling it.

Both new fields are public, matching speed and arcHeight. repeatFire defaults to true and reloadDelay defaults to 2f, the same wait _Restart already used. The example scene does not set either field, so it gets repeat fire with the current 2-second pause. Nothing that sets speed, arcHeight or the transforms changes meaning. A designer who wants the old single-shot behaviour can clear repeatFire. The shell still lands once and is hidden instead of hammering the target.

Some edge cases. If the GameObject is disabled mid-wait, Unity stops the coroutine by itself, and the stale handle is harmless to StopCoroutine later. If SetTarget happens to put the target exactly at the start x, distance is zero and the arc math divides by zero. That is an existing issue and not part of this option. Entering ATTACK keeps retargeting and relaunching as the comment in SetState says, so that comment stays true. The header comment describes Update only as calling Arrived, so I extend it to mention the single hit, the hidden shell and the reload.

A test should pin down a few things. After one landing, AttackForBuilding is called once, not on every following frame. The projectile is inactive after landing. With repeatFire on, a new launch from ProjectileStartPosition follows after reloadDelay. With repeatFire off, or after a switch to IDLE or the controller's death during the wait, no further launch happens.

@@ -3,8 +3,10 @@
  * occupies. Start spawns a separate controller item, whose death marks the parent item destroyed,
  * and then sets IDLE. SetState forwards each state to the base class and to the controller's
  * renderer, and entering ATTACK picks a target and launches the projectile. While the projectile
- * is launched, Update moves it each frame and calls Arrived at the target, which shows the hit
+ * is launched, Update moves it each frame and calls Arrived once at the target, which shows the hit
  * effect, plays the sound and applies the building attack through the parent's attack helper.
+ * The projectile is then hidden and, if repeat fire is on and the artillery is still attacking,
+ * ATTACK is entered again after the reload delay. Any state change cancels a pending reload.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
     public float speed;
     public float arcHeight;
 
+    /// <summary>
+    /// When set, the artillery fires again after each landing while it stays in ATTACK.
+    /// </summary>
+    public bool repeatFire = true;
+
+    /// <summary>
+    /// Seconds between a landing and the next launch. Negative values are treated as zero.
+    /// </summary>
+    public float reloadDelay = 2f;
+
     private bool _projectileStarted = false;
     private SceneItemBaseCtrl _artilleryController;
+    private Coroutine _restartCoroutine;
 
     private void Awake()
     {
@@ -46,6 +59,13 @@
         if (_parent == null)
         {
             return;
+        }
+
+        // A pending reload belongs to the previous state; drop it so it cannot fire later.
+        if (_restartCoroutine != null)
+        {
+            StopCoroutine(_restartCoroutine);
+            _restartCoroutine = null;
         }
 
         _currentState = state;
@@ -105,7 +125,15 @@
 
         if (nextPosition == TargetPosition.position)
         {
+            // Stop the flight first so the landing is applied only once.
+            _projectileStarted = false;
             Arrived();
+            Projectile.SetActive(false);
+
+            if (repeatFire && _currentState == Data.State.ATTACK && !_parent.isDestroyed)
+            {
+                _restartCoroutine = StartCoroutine(_Restart());
+            }
         }
     }
 
@@ -120,7 +148,15 @@
 
     private IEnumerator _Restart()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, reloadDelay));
+
+        // Clear the handle before SetState so it does not try to stop this coroutine.
+        _restartCoroutine = null;
+        if (_parent.isDestroyed)
+        {
+            yield break;
+        }
+
         SetState(Data.State.ATTACK);
     }
 
